The import process reads its role, map id and profile from the command line, and every value stops at the first space. That means a DCore profile, or a role key, whose registry name contains a space cannot be selected. Wrapping the value in double quotes does not help either, because the quote characters become part of the registry path or the map id. The options should accept a value in double quotes that can contain spaces, with the quotes removed. Unquoted values must keep working exactly as they do now.

Today the command line is cut apart in three places, and each does it its own way. The role takes everything after "/role=" and cuts it at the first space. The map id takes everything after "/mapid=", found by a lower-cased search, and cuts it at the first space. GetProfileStringPart skips to the text after the equals sign, trims it and cuts it at the first space character. None of them knows about quotes. The role and the map id are plain substrings of Environment.CommandLine, which is the raw line, so a double quote typed around a value stays in the text.

Take a concrete line: "Import.exe /role=Export /profile="Night Run" /mapid=12". The role comes out as Export, which is fine. For the profile, the text after "/profile" is "="Night Run" /mapid=12". Once the equals sign is stripped and the text trimmed, cutting at the space leaves the string "Night, with its leading quote. GetProfileString then builds "\HKEY_LOCAL_MACHINE\...\Profiles\Export\"Night", and Connect passes that path without its first backslash to Registry.GetValue. That key does not exist, so GetValue returns null and the ToString call throws. The catch logs the error and Connect returns false. ConnectToDCore then logs "Can not connect to WOM, exit Import", so there is no way at all to reach a profile called Night Run.

The map id has the same weakness in a milder form. With "/mapid="12"", the value is the four characters "12" in quotes. int.TryParse rejects it, so the code logs "Illegal mMapId = "12" using default" and falls back to -1. Quoting a number is odd, but scripts that quote every argument out of habit would hit this without warning.

What I want is one rule shared by all three options. If the value right after the equals sign starts with a double quote, it runs up to the next double quote, and the quotes are dropped. Otherwise it ends at the next space, as it does now. I put this rule in one small private helper that takes the text following the equals sign and returns the value. The role block, the map id block and the tail of GetProfileStringPart all call it. This replaces three copies of the cut-at-space logic with one, so the options cannot drift apart again.

The code itself hints at other options, and I reject them. ConnectToDCore receives args, and the runtime has already split that array with quote handling. But GetProfileStringPart does not get args. The role search is also deliberately exact-case on the raw line while the map id search is case-insensitive, and moving to args would quietly change how each option is matched. Since the rest of the parsing works on Environment.CommandLine, I stay with the raw line and change only how the value is cut. The finding of each option, its case rules and the spaces allowed around the equals sign for /profile stay exactly as they are.

Some edge cases need a decision. If the closing quote is missing, as in "/profile="Night Run", I take the rest of the line after the opening quote. That is the most forgiving reading, and it matches how an unquoted value that never meets a space runs to the end. An empty pair of quotes gives an empty string. For the role, Connect already turns an empty mRole into "Import" through its RoleFu check, so no extra code is needed there. For the map id, an empty string fails TryParse, which logs and uses -1 as any bad value does today. For the profile, I treat an empty or whitespace-only quoted value like an absent option and return "Profile_WOM". A key made only of blanks is never what someone means, and this keeps the "absent or empty" promise in the doc comment true.

An unquoted value behaves exactly as before. In GetProfileStringPart the text has already been trimmed and checked as non-empty, so it cannot start with a space, and cutting at the first space gives the same non-empty word as the old IndexOf(' ') branch. For the role and the map id, the helper's unquoted branch is the same IndexOf(" ") and Substring(0, pos) the blocks use now. So "/mapid=12 /role=Export" still gives map id 12 and role Export, and "/profile = Test x" still gives "Test".

One form stays unsupported and unchanged: quoting the whole argument, as in "/profile=Night Run" with the quote before the slash. The text after the equals sign then starts with N, not a quote, so the value is still "Night". I accept this because only the value-quoted form is unambiguous when working on the raw line. Another limit is that a quoted value which itself contains "/role=" would still be found by the role search. That was already true of any text on the line, so it is not new.

Callers are not affected in any way they would notice, apart from the new quoting. Program calls ConnectToDCore(args), then reads useFileSystem, MapId, ScriptImportTools, Connected and DisconnectRequested. None of those signatures or meanings change. The value of mRole, mMapId and the profile part differs only when the user writes a leading double quote, and in that case the old result could never have connected anyway, or fell back to map id -1.

Because the registry path now reaches Connect with real spaces in it, I checked that nothing between parsing and GetValue splits on spaces. GetProfileString just joins mDCoreProfile, the role, a backslash and the profile part. Connect uses the result both for GetValue after removing the leading backslash and for Attach. A role with a space, such as /role="Bulk Export", therefore reaches the registry as "...\Profiles\Bulk Export\Profile_WOM".

Several comments have to follow the behaviour. The header paragraph says ConnectToDCore reads the role and map id from the command line, and I add that values may be double-quoted to hold spaces. The doc comment on ConnectToDCore says each value ends at the next space, which is no longer the whole truth, so I add the quoted case with an example. GetProfileStringPart's comment says the text runs "up to the next space", and that needs the same addition. The example comment in GetProfileString gets a second case showing a quoted profile name.

A test should pin down several points, most easily by feeding the helper directly since the rest reads the process's own command line. Unquoted "Export /x" should give "Export". Unquoted text with no space should come back whole. "\"Night Run\" /mapid=12" should give "Night Run". An unterminated "\"Night Run" should give "Night Run". "\"\"" should give an empty string. Through GetProfileStringPart, "/profile = Test x" should still yield "Test", and "/profile=\"  \"" should yield "Profile_WOM".

@@ -1,10 +1,11 @@
 /*
  * Opens and closes this process's link to DCore through the controller shared in
  * Globals.mController. ConnectToDCore reads the role and map id from the command line into static
- * fields. Connect then builds the registry profile path from the role and reads which connector
- * that profile uses. It attaches the controller with a new Import tool object and event listener,
- * and connects for the map id. Callers poll Connected and DisconnectRequested, and Disconnect
- * tears the link down and clears the shared controller.
+ * fields; option values may be wrapped in double quotes so that they can hold spaces. Connect then
+ * builds the registry profile path from the role and reads which connector that profile uses. It
+ * attaches the controller with a new Import tool object and event listener, and connects for the
+ * map id. Callers poll Connected and DisconnectRequested, and Disconnect tears the link down and
+ * clears the shared controller.
  */
 using System;
 
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Takes /role= (exact case) and /mapid= (any case) from the full command line, each value
-        /// ending at the next space: "/mapid=12 /role=Export" gives role Export and map id 12. On
-        /// an exception it also tries Disconnect, swallowing its errors, and returns false.
+        /// ending at the next space: "/mapid=12 /role=Export" gives role Export and map id 12. A
+        /// value that starts with a double quote runs to the closing quote instead, without the
+        /// quotes, so /role="Bulk Export" gives role Bulk Export. On an exception it also tries
+        /// Disconnect, swallowing its errors, and returns false.
         /// </summary>
         internal static bool ConnectToDCore(string[] args)
         {
@@ -61,10 +64,7 @@
                 if (Environment.CommandLine.IndexOf("/role=") > -1)
                 {
                     pos = Environment.CommandLine.IndexOf("/role=");
-                    mRole = Environment.CommandLine.Substring(pos + 6);
-                    pos = mRole.IndexOf(" ");
-                    if (pos > -1)
-                        mRole = mRole.Substring(0, pos);
+                    mRole = ReadOptionValue(Environment.CommandLine.Substring(pos + 6));
                 }
                 else
                     mRole = "Import";
@@ -72,10 +72,7 @@
                 if (Environment.CommandLine.ToLower().IndexOf("/mapid=") > -1)
                 {
                     pos = Environment.CommandLine.ToLower().IndexOf("/mapid=");
-                    string sMapId = Environment.CommandLine.Substring(pos + 7);
-                    pos = sMapId.IndexOf(" ");
-                    if (pos > -1)
-                        sMapId = sMapId.Substring(0, pos);
+                    string sMapId = ReadOptionValue(Environment.CommandLine.Substring(pos + 7));
 
                     // A value such as "/mapid=abc" is logged and replaced by -1.
                     if (int.TryParse(sMapId, out mMapId) == false)
@@ -150,9 +147,31 @@
         }
 
         /// <summary>
+        /// Reads an option value from the text that directly follows its equals sign. A value that
+        /// starts with a double quote runs up to the next double quote, or to the end of the text
+        /// when no closing quote follows, and is returned without the quotes, so it may contain
+        /// spaces. Any other value ends at the next space.
+        /// </summary>
+        private static string ReadOptionValue(string text)
+        {
+            if (text.StartsWith("\""))
+            {
+                int end = text.IndexOf('"', 1);
+                if (end < 0)
+                    return text.Substring(1);
+                return text.Substring(1, end - 1);
+            }
+            int pos = text.IndexOf(" ");
+            if (pos > -1)
+                return text.Substring(0, pos);
+            return text;
+        }
+
+        /// <summary>
         /// Returns the text after /profile= up to the next space, or "Profile_WOM" when the option
         /// is absent or empty; spaces around the equals sign are allowed, so "/profile = Test x"
-        /// yields "Test".
+        /// yields "Test". A value in double quotes may contain spaces: "/profile="Test x"" yields
+        /// "Test x", while a quoted value holding only blanks counts as empty.
         /// </summary>
         private static string GetProfileStringPart(string Role)
         {
@@ -173,16 +192,17 @@
             CL = CL.Trim();
             if (string.IsNullOrEmpty(CL))
                 return RetVal;
-            pos = CL.IndexOf(' ');
-            if (pos < 0)
-                return CL;
-            return CL.Substring(0, pos);
+            CL = ReadOptionValue(CL);
+            if (CL.Trim().Length == 0)
+                return RetVal;
+            return CL;
         }
 
         private static string GetProfileString(string Role)
         {
             // E.g. role "Import" without /profile gives
-            // "\HKEY_LOCAL_MACHINE\Software\Zendelor\Jalnevo\DCore\Profiles\Import\Profile_WOM".
+            // "\HKEY_LOCAL_MACHINE\Software\Zendelor\Jalnevo\DCore\Profiles\Import\Profile_WOM",
+            // and /profile="Night Run" gives "...\Profiles\Import\Night Run".
             return mDCoreProfile + Role + "\\" + GetProfileStringPart(Role);
         }
 
